A food bill with many items is drawn on a single page today. Once the rows run past the bottom margin they carry on down and off the paper, so items, totals or the footer can be lost. Long bills should continue on as many pages as they need, each repeating the bill header. An item's rows should stay together, as should the closing block from Sub Total to footer, and Sub Total must cover the whole bill. A bill that ends within the bottom margin should print as it does now; one running into that margin will take another page.

The page handler hands its graphics to SetInvoiceHead, which draws the receipt in one pass, and then sets ReadInvoice. Its own comment says that all output lands on one page because HasMorePages is never set. The item loop runs from zero to the last entry of itemname and never compares CurrentY with bottomMargin, although the handler captures that margin before drawing. A bill longer than the page therefore keeps drawing at positions where there is no paper, and the part a customer most needs, the totals, comes last and goes first.

What is needed is a place to stop and a way to resume. PrintDocument raises the page event again whenever HasMorePages is true, so SetInvoiceHead can report whether anything is left and the handler can pass that answer on. Between the two events the object has to remember which item comes next and what the earlier pages have already added up. Three private fields hold that, and a small method sets them together so that they cannot get out of step.

I consider shrinking the receipt to fit, but a long bill would become unreadable. Another way is to draw the full receipt on every page with a vertical offset and clip it, which needs little state but slices through a row of text wherever the boundary falls. Breaking between items costs a little arithmetic and gives clean pages. Because the method begins with the header each time it runs, every page also carries the header without further work, which helps if the sheets get separated.

The break test follows how the method advances. CurrentY is the top of the last row drawn, and InvSubTitleHeight is that row's height, so the next row starts at their sum. One item takes one row, or two when its name exceeds 23 characters. I therefore compare CurrentY plus the item's rows and one more row height with bottomMargin. Both rows of a long name move together, so the remainder of a name never opens a page without its quantity and amount.

Take a row height of 12, a bottom margin of 1000 and a last row at 970. A short item needs 970 plus 24, which is 994, so it prints and CurrentY becomes 982. The following short item needs 1006 and moves to the next page. A 30-character name met at 970 would need 1006 for its two rows, so it moves as well. With the present loop all of these are simply drawn, at 982, 994 and onwards, whatever the margin is.

The closing block deserves its own check, since breaking only between items would still let the totals fall off the page. I add up its height before drawing it: four fixed rows, one for each non-zero discount and each non-zero tax, three more and 8 units when cash was tendered, then the title-font gross row and the measured footer. With one tax, no cash, a title height of 20 and a footer of 13, that is 93. After a last item at 900 the block would end at 1005, so it moves; after one at 890 it ends at 995 and stays. This count has to mirror what is drawn, so anyone adding a row there must update it too.

Sub Total is the easy thing to get wrong. TotalQty and TotalAmt start at zero on every call, so a second page would total only its own items. They start from the carried figures instead. If the first page reaches 12 pieces and 1800.00 and the second adds 3 pieces and 450.00, the printed figures are 15 and 2250.00.

The printing must also always end. The first item on a page is printed even if it does not fit, so the index moves forward on every page that has items left. The totals are pushed over only when the current page started with items still to print; a page that starts after the last item draws them regardless. A closing block taller than a whole page would still overrun, which I accept as an extreme case.

When the last page is done the carried values return to zero, so previewing a document and then printing it starts from the first item both times. A job cancelled between pages would leave them set, but the reprint form and the two bill forms each create a new FoodBillPrint, so this probably matters little. SetInvoiceHead changes from void to bool, which keeps any plain call to it valid.

A test should pin down that a short bill still gives one page, that a long one gives several with every item exactly once, and that Sub Total on the last page equals the sum over all items. It should also cover a two-row name at the boundary, a bill whose items fit while its totals do not, and a second run on the same object. A bill with no items should give one page, since nothing is left to push over.

@@ -75,6 +75,10 @@
         string _RoomNo;
         string _companyname;
         double _totalbillamount;
+        // These carry an unfinished bill over to its next page.
+        int _nextItem;
+        double _carriedQty;
+        double _carriedAmt;
 
         private void ReadInvoiceHead()
         {
@@ -87,13 +91,14 @@
             InvImage = Application.StartupPath + @"\Images\InvPic.jpg";
         }
         /// <summary>
-        /// This draws the whole receipt top to bottom in one pass: header, items, totals, taxes,
-        /// cash and footer. CurrentY only ever grows.
-        /// </summary>
-        private void SetInvoiceHead(Graphics g)
-        {
-            double TotalQty = 0;
-            double TotalAmt = 0;
+        /// This draws one page of the receipt top to bottom: header, items and, after the last item,
+        /// totals, taxes, cash and footer. It returns true when the bill needs another page.
+        /// CurrentY only ever grows within a page.
+        /// </summary>
+        private bool SetInvoiceHead(Graphics g)
+        {
+            double TotalQty = _carriedQty;
+            double TotalAmt = _carriedAmt;
             
             //Read Invoice Head data into memory variable
             ReadInvoiceHead();
@@ -194,8 +199,16 @@
 
             //invoice items loop
             #region MyCode
-            for (int i = 0; i <= itemname.Count - 1; i++)
-            {
+            for (int i = _nextItem; i <= itemname.Count - 1; i++)
+            {
+                // An item that would cross the bottom margin moves to the next page with all its
+                // rows. The first item of a page always prints, so every page makes progress.
+                int itemRows = itemname[i].ToString().Length > 23 ? 2 : 1;
+                if (i > _nextItem && CurrentY + (itemRows + 1) * InvSubTitleHeight > bottomMargin)
+                {
+                    g.Dispose();
+                    return CarryOver(i, TotalQty, TotalAmt);
+                }
                 // Names longer than 23 characters are split. The first 23 go on the row with qty,
                 // rate and amount, and the rest is printed whole on the next row, centred. For
                 // example, a 30-character name prints 23 characters, then 7.
@@ -234,6 +247,14 @@
                 // below prints billamt as given, so the two are not reconciled here.
                 TotalQty = TotalQty + Convert.ToDouble(itemqty[i]);
                 TotalAmt = TotalAmt + (Convert.ToDouble(itemqty[i]) * Convert.ToDouble(itemrate[i]));
+            }
+
+            // The block from Sub Total to footer is kept on one page. A page that starts after the
+            // last item prints it in any case.
+            if (itemname.Count > _nextItem && CurrentY + InvSubTitleHeight + GetTotalsHeight(g) > bottomMargin)
+            {
+                g.Dispose();
+                return CarryOver(itemname.Count, TotalQty, TotalAmt);
                 
             }
            
@@ -342,6 +363,49 @@
             #endregion
 
             g.Dispose();
+            // The bill is complete, so the next print starts from the first item again.
+            return CarryOver(0, 0, 0);
+        }
+
+        /// <summary>
+        /// This saves where the next page starts and the totals so far. It returns true when
+        /// another page follows; item 0 means the bill is finished.
+        /// </summary>
+        private bool CarryOver(int item, double qty, double amt)
+        {
+            _nextItem = item;
+            _carriedQty = qty;
+            _carriedAmt = amt;
+            return item > 0;
+        }
+
+        /// <summary>
+        /// This is the height of all that SetInvoiceHead draws below the items. It must be kept in
+        /// step with the rows printed there.
+        /// </summary>
+        private int GetTotalsHeight(Graphics g)
+        {
+            // The Sub Total row and three rules are always printed.
+            int rows = 4;
+            int height = (int)InvTitleFont.GetHeight(g);
+            for (int sn = 0; sn <= strdiscount.Count - 1; sn++)
+            {
+                if (Convert.ToDouble(dbldiscount[sn]) != 0)
+                    rows++;
+            }
+            for (int arr = 0; arr <= strtaxdesc.Count - 1; arr++)
+            {
+                if (Convert.ToDouble(dbltax[arr]) != 0)
+                    rows++;
+            }
+            // The cash block has three rows and an extra 8-unit gap.
+            if (tender != 0)
+            {
+                rows = rows + 3;
+                height = height + 8;
+            }
+            height = height + rows * (int)InvoiceFont.GetHeight(g);
+            return height + (int)g.MeasureString(Footer, InvoiceFont).Height;
         }
 
         private void SetOrderData(Graphics g)
@@ -404,7 +468,7 @@
 
         /// <summary>
         /// The margin bounds are captured before drawing because every layout position is derived
-        /// from them. All output lands on one page, since HasMorePages is never set.
+        /// from them. HasMorePages stays set while part of the bill is still to be printed.
         /// </summary>
         private void prnDocument_PrintPage(object sender, PrintPageEventArgs e)
         {
@@ -415,7 +479,7 @@
             InvoiceWidth = e.MarginBounds.Width;
             InvoiceHeight = e.MarginBounds.Height;
             //set invoice head
-            SetInvoiceHead(e.Graphics);
+            e.HasMorePages = SetInvoiceHead(e.Graphics);
 
             // This is set only after the page has been drawn.
             ReadInvoice = true;
